SetAssetUrl does not treat an empty address the way the config does. An empty AssetsURL in the config leaves the asset URL empty, but passing an empty or null value to SetAssetUrl leaves a bare platform folder name as the URL, so asset bundles look configured when they have no base address. Clearing the URL at runtime should leave it empty. Non-empty addresses must give the same result as today.

The asset URL is set in two places, and they disagree about what an empty value means. When the config is loaded, AssetsURL is read with an empty default, and "Android/" is appended only if the value is non-empty. SetAssetUrl appends the same folder name to whatever it receives, with no condition. The existing comment says every non-empty asset URL gets the suffix in both places, which is true, but it hides the fact that the setter also adds it to an empty one.

With an empty string, SetAssetUrl stores "Android/" today. Null gives the same result, since C# string concatenation treats null as empty. That is a relative path with no base, yet it is a non-empty string, and IsAssetBundleEnabled probably does no more than test the URL for being non-empty. A caller trying to turn bundles off would therefore turn them on, with an address that cannot lead to a server. With the new lines, both inputs store an empty string. An input of "base/" gives "base/Android/" before and after, through the config and through the setter alike.

I could copy the condition into SetAssetUrl, but the rule would then still be written twice, and that duplication is how the two paths drifted apart. A small private static helper that maps a base URL to the stored one keeps the suffix and the empty case together, and both paths call it. I also considered having SetAssetUrl ignore an empty argument and keep the previous URL. I reject that because the setter would silently refuse a value, and the caller would have no way to clear the address after the config has supplied one.

The helper returns string.Empty for null, not the argument itself, so the stored URL never becomes null through this route. I leave one neighbouring case alone: a base without a trailing slash, such as "base", gives "baseAndroid/" both today and afterwards. Inserting a separator would change the result for non-empty values, and someone may use the last part as a deliberate prefix. The comments need to move with the rule: the explanation of the suffix belongs on the helper, while the setter should say that it takes a base URL and that an empty one clears the address.

A test should pin down that SetAssetUrl with an empty string and with null both leave AssetURL empty and IsAssetBundleEnabled false, including after a config that supplied an address. It should also check that "base/" still becomes "base/Android/". The existing test that initializes the app and expects IsAssetBundleEnabled to be true covers the config path, and it should keep passing because a non-empty configured value is built exactly as before.

@@ -318,13 +318,8 @@
             Mode = config.GetExt("Mode", string.Empty);
             config.SelectBlock(Mode);
 
-            _AssetsURL = config.GetExt("AssetsURL", string.Empty);
-            if (!string.IsNullOrEmpty(_AssetsURL))
-            {
-                // Every non-empty asset URL gets "Android/" appended, here and in SetAssetUrl, so
-                // configured values are base URLs.
-                _AssetsURL += "Android/";
-            }
+            // The configured value is a base URL; an empty one leaves asset bundles disabled.
+            _AssetsURL = BuildAssetUrl(config.GetExt("AssetsURL", string.Empty));
             _PortalURL = config.GetExt("PortalUrl", string.Empty);
             _GameURL = config.GetExt("GameUrl", string.Empty);
             _Debug = config.GetExt("Debug", false);
@@ -353,11 +348,25 @@
         }
 
         /// <summary>
-        /// Appends "Android/" just as _LoadConfig does, so pass the base URL.
+        /// Turns a base URL into the stored asset URL by appending "Android/". Used by both
+        /// _LoadConfig and SetAssetUrl. An empty base URL stays empty, because any non-empty
+        /// result would make IsAssetBundleEnabled true.
+        /// </summary>
+        static string BuildAssetUrl(string base_url)
+        {
+            if (string.IsNullOrEmpty(base_url))
+                return string.Empty;
+
+            return base_url + "Android/";
+        }
+
+        /// <summary>
+        /// Takes the base URL, just like the config's AssetsURL. An empty value clears the asset
+        /// URL and so disables asset bundles.
         /// </summary>
         public void SetAssetUrl(string asset_url)
         {
-            _AssetsURL = asset_url + "Android/";
+            _AssetsURL = BuildAssetUrl(asset_url);
         }
 
         /// <summary>
